A detached XMLDatabase can only carry a complete XML document. Someone who wants to change one value in the XML a label format already holds must fetch, parse and resend the whole text, or lose everything else in it. Callers should be able to replace the content of the nodes an XPath expression selects. On a connection with no XML of its own, the replacement should be kept and carried out on the target's XML when that target loads from it. Assigning XmlData discards kept replacements. A malformed expression, missing XML or an expression matching nothing must raise an error, not pass silently.

The present model is all or nothing. LoadFrom loads the base settings and then looks at one flag, m_changedXmlData, on the source. If the flag is set, the source's entire XmlData is assigned to this object; if it is not, the XML is left alone. Nothing in between exists, so a source has no way to say that one value should differ and the rest should stay.

Take a target whose XML is <label><sku>100</sku><lot>A7</lot></label> and a caller who only wants the lot to become B2. With the present lines, a new detached source that assigns nothing has the flag at false, and LoadFrom leaves A7 in place. A source that assigns <label><lot>B2</lot></label> has the flag at true, and the target ends up with exactly that text, so the sku is gone. The only correct route is to read the target's full text first and resend it, which defeats the point of describing a change on a detached object.

I want a public method, SetXmlValue, that takes an XPath expression and a value. XPath fits because the property holds an XML document, the framework already evaluates such expressions, and one expression reaches elements and attributes alike. Text search and replace would be shorter, but it cannot tell a value from a tag or the same digits elsewhere in the document.

The interesting case is a detached object with no XML of its own. There is nothing to search, so the replacement has to be remembered and carried out later against the target's text. I keep an ordered list of expression and value pairs in m_xmlValues. A dictionary would collapse repeated expressions, but it would promise nothing about order, and order matters when two expressions select overlapping nodes: the later call should win. When the object does have text, the replacement is done at once and the result goes through the XmlData setter, which in the detached case stores it and sets the flag, so a later LoadFrom carries the complete edited document.

With the new lines the same example works directly. The source calls SetXmlValue with /label/lot and B2, which adds one pair and leaves the flag false. LoadFrom on the target then finds a recorded pair, and the target's XML becomes <label><sku>100</sku><lot>B2</lot></label>. If the target is itself detached without text, it takes the pairs over at the end of its own list, so passing a change through an intermediate object does not lose it.

The recording condition needs care. Testing only for m_sXmlData being null is not enough, because a caller can assign null to XmlData on purpose, and the setter flags that as a change. Recording on top of it would leave an object with both a flagged text and pending pairs. So I record only while the flag is also false, and otherwise an object whose text is null or empty raises InvalidOperationException. That keeps the two forms apart on the recording side, which is why LoadFrom can treat them as alternatives.

Two existing places must then respect the list. Assigning XmlData states the whole document, so pairs recorded earlier no longer mean anything and the setter clears them before it looks at whether the object is detached. UpdateFromBarTender replaces the cached text with what the engine holds, and it already overwrites any locally stored text without asking; pending pairs should share that fate, or they could surface much later against a document they were never meant for.

All pairs are carried out on one parsed document, and XmlData is assigned only after the last one succeeds. The alternative, calling SetXmlValue from LoadFrom once per pair, would parse repeatedly and could leave the target with the first few values replaced when a later expression fails. The base settings are loaded before that point, so a failure does not undo them; that is the order LoadFrom already has, and I leave it.

Failures should be visible. A misspelled path that quietly does nothing would print a label with the old lot, so an expression that selects no node raises InvalidOperationException with the expression in its text. Posting to the messages argument looks tempting, but it is only passed on to the base here, and how entries are created would still have to be checked. Syntax is a separate matter: I compile the expression as soon as SetXmlValue is called, so a malformed one fails at the caller's line and not during some later LoadFrom.

The rest of the document should come through as it was. I set PreserveWhitespace so indentation survives, and the resolver is null because replacing a value gives no reason to fetch external resources. Serialising can still normalise details such as attribute quotes, which carry no meaning in XML. Setting InnerText on an element replaces everything inside it, child elements included, and I say so in the method's comment. Expressions with namespace prefixes do not resolve without a namespace manager, so the comment points to local-name() instead of growing the signature. The node count is read before any node changes, which also completes the selection before the loop alters the tree.

Existing callers should notice nothing. A source with the flag set is still copied whole, and one with neither flag nor pairs still leaves the XML untouched. The method needs System.Collections.Generic, System.Xml and System.Xml.XPath; I expect the project already references the System.Xml assembly, but that has to be checked at build time.

Tests can mostly run on detached objects. They should pin the sku and lot example, an attribute expression, two calls on the same expression where the later value wins, and the passage through an intermediate object. They should also cover assigning XmlData after a recorded value, null assigned on purpose followed by SetXmlValue, a malformed expression failing immediately, and a list whose second expression matches nothing leaving the target's XML exactly as it was. An attached target is worth one check against a real engine, since there the text probably goes through the other branch of the setter.

@@ -1,5 +1,8 @@
 using System ;
+using System.Collections.Generic ;
 using System.Linq ;
+using System.Xml ;
+using System.Xml.XPath ;
 using BarTender ;
 using Seagull.BarTender.Print ;
 using Seagull.BarTender.Print.Licensing.ServiceClient;
@@ -24,6 +27,11 @@
         /// XMLDatabase only when this is true, so an unset value never overwrites the target.
         /// </summary>
         private bool m_changedXmlData;
+        /// <summary>
+        /// XPath expressions and their new values, in call order, recorded while there is no XML to
+        /// apply them to. LoadFrom applies them to the XML of the loading XMLDatabase.
+        /// </summary>
+        private readonly List<KeyValuePair<String, String>> m_xmlValues = new List<KeyValuePair<String, String>>();
         #endregion // Member variables
 
 
@@ -60,6 +68,8 @@
         internal override void UpdateFromBarTender(bool nullDatabase)
         {
             m_sXmlData = ((IBtXMLDatabase)m_database.XMLDatabase).XmlData;
+            // The engine text replaces all local state, including values not applied yet.
+            m_xmlValues.Clear();
             base.UpdateFromBarTender(nullDatabase);
         }
 
@@ -72,12 +82,22 @@
         internal override void LoadFrom(DatabaseConnection btDatabase, Messages messages)
         {
             // Base connection settings are loaded first, then the XML only if the source changed
-            // it.
+            // it, either as a whole or by single values.
             base.LoadFrom(btDatabase, messages);
 
-            if (btDatabase is XMLDatabase && ((XMLDatabase)btDatabase).m_changedXmlData)
-            {
-                this.XmlData = ((XMLDatabase)btDatabase).XmlData;
+            XMLDatabase source = btDatabase as XMLDatabase;
+            if (source == null)
+            {
+                return;
+            }
+
+            if (source.m_changedXmlData)
+            {
+                this.XmlData = source.XmlData;
+            }
+            else if (source.m_xmlValues.Count > 0)
+            {
+                ApplyXmlValues(source.m_xmlValues);
             }
         }
 
@@ -103,6 +123,9 @@
             }
             set
             {
+                // A whole document supersedes any single values recorded before it.
+                m_xmlValues.Clear();
+
                 // Detached: store locally and flag it, so a later LoadFrom on another instance
                 // will copy it.
                 if (Detached)
@@ -124,5 +147,71 @@
         #endregion // XmlData
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the content of every node selected by an XPath expression in the XML data.
+        /// </summary>
+        /// <remarks>
+        /// The whole content of a selected element is replaced, including child elements. Namespace
+        /// prefixes are not resolved; use local-name() to select nodes in a namespace.
+        /// If this object is detached and has no XML data, the value is recorded and applied to the
+        /// XML data of the database connection that loads from this object.
+        /// </remarks>
+        /// <param name="xpath">The XPath expression selecting the nodes.</param>
+        /// <param name="value">The new content of the selected nodes.</param>
+        public void SetXmlValue(String xpath, String value)
+        {
+            // Reports a malformed expression now, even if the value is only recorded.
+            XPathExpression.Compile(xpath);
+
+            List<KeyValuePair<String, String>> values = new List<KeyValuePair<String, String>>();
+            values.Add(new KeyValuePair<String, String>(xpath, value));
+            ApplyXmlValues(values);
+        }
+
+        /// <summary>
+        /// Applies the values to the XML data in order, or records them if there is no XML data yet.
+        /// The XML data is only assigned once every value has been applied.
+        /// </summary>
+        private void ApplyXmlValues(List<KeyValuePair<String, String>> values)
+        {
+            // XML data set to null on purpose counts as changed and is not a reason to record.
+            if (Detached && m_sXmlData == null && !m_changedXmlData)
+            {
+                m_xmlValues.AddRange(values);
+                return;
+            }
+
+            String sXml = XmlData;
+            if (String.IsNullOrEmpty(sXml))
+            {
+                throw new InvalidOperationException("There is no XML data in which to replace a value.");
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            document.LoadXml(sXml);
+
+            foreach (KeyValuePair<String, String> entry in values)
+            {
+                // Reading the count completes the selection before any node is changed.
+                XmlNodeList nodes = document.SelectNodes(entry.Key);
+                if (nodes.Count == 0)
+                {
+                    throw new InvalidOperationException("No node in the XML data matches '" + entry.Key + "'.");
+                }
+                foreach (XmlNode node in nodes)
+                {
+                    node.InnerText = entry.Value;
+                }
+            }
+
+            XmlData = document.OuterXml;
+        }
+
+        #endregion // Methods
     }
 }
